The no-ignition diagnostic only tells the host one thing: on the one cycle when the window expires, it says the warning is due. Until then the host cannot tell whether a window is running, how long the welder has waited without striking, or how long is left. So a status display cannot show a countdown or progress while the strike is expected, and after the warning it cannot show how long the wait has lasted. The diagnostic should expose its running window read-only. When and how often it reports must not change.

Today the diagnostic keeps its whole state in four private fields. `_armed` says whether a strike is expected and unanswered. `_armedForMs` holds the time counted since arming. `_reported` marks whether this excursion has already fired. `_timeoutMs` fixes the limit, and zero or below disables everything. The only public outputs are `IsEnabled`, the `WarningTemplate` constant, the formatted `Warning`, and the boolean that `Observe` returns. That boolean is true on at most one cycle per excursion. The host feeds elapsed time in each cycle, but it gets nothing back about the window in between. Any operator-facing "waiting for arc" indicator would have to rebuild the arm and reset rules on its own, and those rules are the subtle part. The arming cycle is not counted, and a strike or a dropped command clears everything.

The cause is simply that the type was written as a yes/no trigger. The information a status display needs is already tracked exactly. It just isn't readable. Exposing it from this type keeps one source of truth. A second counter in the session would drift from this one, for example by counting the arming cycle or by not resetting on ignition.

I considered having `Observe` return a richer result instead of a bool. That would break every existing caller. The session and the rule tests use the bool directly, as in `if (diagnostic.Observe(true, false, 100)) return n;`. Read-only properties leave `Observe`, its return values and the warning text exactly as they are. So I add `IsArmed`, `HasReported`, `ElapsedMs`, `RemainingMs` and a `Progress` fraction. Each one is a pure view over the existing fields, so reading them cannot change when the warning fires.

The disabled and idle cases need care. When `IsEnabled` is false, `Observe` returns before touching any field, so `_armed` stays false. `RemainingMs` should then be null rather than a misleading number, and `Progress` should read 0. That same null also covers "idle", meaning not armed. A host can therefore hide the countdown whenever it sees null. Once the counter reaches the timeout, `RemainingMs` reads 0 and `Progress` reads 1, instead of going negative or past one.

After the report, `_armedForMs += elapsedMs` still runs before the `_reported` check, so the counter keeps growing until the command drops or the arc strikes. I keep that. `ElapsedMs` then shows the whole unanswered wait, which is useful next to the warning. I also note it in the comment at that point so the behaviour reads as intended. The `Observe` doc gains a sentence saying the properties reflect the state after the call. The class summary says the type now exposes the running window as well as the trigger.

Take a 1000 ms timeout at 100 ms per cycle as a concrete case. On the arming cycle `Observe` returns false, and the new properties read `IsArmed` true, `ElapsedMs` 0, `RemainingMs` 1000 and `Progress` 0. After four more cycles they read 400, 600 and 0.4. When the counter reaches 1000, `1000 < 1000` is false, so the call returns true as it does today. From then on `HasReported` is true, `RemainingMs` is 0 and `Progress` is 1. A following cycle with `arcIgnited` true clears everything, and `RemainingMs` goes back to null. With a zero timeout, as in `new FrontPanelDiagnostic(0).Observe(true, false, 1e9)`, the call still returns false. `IsArmed` stays false and `RemainingMs` stays null.

Odd elapsed values remain the host's responsibility, just as before. A negative elapsed time lowers the counter, so `RemainingMs` can exceed the timeout. I clamp `Progress` at 0 for non-positive counts so a progress bar never runs backwards below empty. The NaN case is not handled specially. It already makes `Observe` report, and the fraction would simply be NaN too. I avoid `Math` so no import question arises, and plain conditionals read clearly enough. `RemainingMs` uses an explicit `(double?)null` so the conditional types cleanly.

A test should pin the arming cycle reading zero elapsed with the full timeout remaining. It should pin the values at each step of the 1000/100 example, including `RemainingMs` 0 and `Progress` 1 at the reporting call. `ElapsedMs` should keep rising after the report, and all values should return to idle after a strike or a dropped command. A disabled instance should report null and zero throughout. The existing assertions on the return value stay unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The silent-no-ignition diagnostic window: <c>E01</c>+<c>E02</c> asserted and no arc after
 /// the configured timeout. The host owns elapsed time and reports it per cycle; this type owns
-/// only the arm/elapsed/report rules and their reset edges.
+/// only the arm/elapsed/report rules and their reset edges. It also exposes the running window
+/// (armed, counted time, time left) so the host can show a countdown before the warning fires;
+/// those read-only views never change what Observe returns.
 /// </summary>
 public sealed class FrontPanelDiagnostic
 {
@@ -37,10 +39,44 @@
     public string Warning => string.Format(WarningTemplate, _timeoutMs);
 
     /// <summary>
+    /// True from the arming cycle until the command drops or the arc strikes. Stays false while
+    /// the window is disabled.
+    /// </summary>
+    public bool IsArmed => _armed;
+
+    /// <summary>True once the current excursion has reported; cleared with the window.</summary>
+    public bool HasReported => _reported;
+
+    /// <summary>
+    /// Time counted in the current window, in ms. Zero when idle and on the arming cycle; keeps
+    /// growing after the report so it reads the whole unanswered wait.
+    /// </summary>
+    public double ElapsedMs => _armedForMs;
+
+    /// <summary>
+    /// Time left before the current window reports, in ms; null while the window is disabled or
+    /// idle, zero once it has run out.
+    /// </summary>
+    public double? RemainingMs =>
+        !IsEnabled || !_armed ? (double?)null
+        : _armedForMs >= _timeoutMs ? 0
+        : _timeoutMs - _armedForMs;
+
+    /// <summary>
+    /// How far the current window has run, from 0 to 1 for finite elapsed times; 0 while disabled
+    /// or idle, 1 once it has run out. Suitable for a progress bar next to the countdown.
+    /// </summary>
+    public double Progress =>
+        !IsEnabled || !_armed || _armedForMs <= 0 ? 0
+        : _armedForMs >= _timeoutMs ? 1
+        : _armedForMs / _timeoutMs;
+
+    /// <summary>
     /// One cycle's observation. The window arms on the first cycle the strike is expected
     /// and runs while it stays expected but unanswered; dropping the command or striking
     /// clears all of it, so a later excursion gets a fresh window and report. True exactly
-    /// once per excursion, the cycle the window expires.
+    /// once per excursion, the cycle the window expires. IsArmed, HasReported, ElapsedMs,
+    /// RemainingMs and Progress reflect the state after the call.
     /// </summary>
     public bool Observe(bool arcCommanded, bool arcIgnited, double elapsedMs)
     {
@@ -60,6 +96,7 @@
             return false;
         }
         _armedForMs += elapsedMs;
+        // The counter keeps running after the report so ElapsedMs shows the whole wait.
         // Once reported, the window stays silent until the command drops or the arc strikes; e.g.
         // 1000 ms timeout at 100 ms per cycle reports on the eleventh cycle after arming.
         if (_reported || _armedForMs < _timeoutMs) return false;
